When Shoot or UseSpinning runs, the level builds the shot sprite's name from the ready pose's sprite and loads it from the textures bundle. Nothing checks whether this works. If the ready pose has no sprite, the call throws before the animation, the achievement or the level result runs, and the level stalls. If the shot sprite is missing from the bundle, an empty image silently replaces the shooter. Both failures should be reported clearly, naming the method and the asset involved. The ready pose should stay on screen and the outcome should still play out.

Shoot and UseSpinning both start with the same three lines. They build a sprite name from `img_Ready.sprite.name + "Shoot"` and load it with `AssetBundleManager.Instance.LoadAsset<Sprite>` from `AssetBundleNames.textures`. They assign the result to `img_Shoot.sprite`, show `img_Shoot` and hide `img_Ready`. Only after that do they schedule the ball tweens and call `GetAchieve` and `Failed` or `Success`. So the sprite swap is the first thing each outcome does, and nothing guards it.

There are two ways this goes wrong. The first is `img_Ready.sprite` being null. Reading `.name` on it throws a NullReferenceException on the first line. The DOTween sequences are never built, and `GetAchieve(1)` with `Failed(0, 0, 1.5f)` in Shoot, or `GetAchieve(0)` with `Success(1, 1, 4f)` in UseSpinning, never runs. The player has pressed a choice and the level simply stops. The second is the load coming back empty because no sprite with the built name exists in the bundle. The code then assigns null to `img_Shoot.sprite`, turns `img_Shoot` on and turns `img_Ready` off. The shooter disappears and is probably replaced by a flat filled rectangle. Nothing tells whoever is testing that a texture name is wrong.

Here is a concrete case. Suppose the ready pose's sprite is named `cxk_ready`. The code asks the bundle for `cxk_readyShoot`. If that asset exists, everything works as it does now. If it has been renamed to `cxk_ready_shoot`, the load returns null and the shooter vanishes silently. If a designer cleared the ready image's sprite, Shoot throws, and neither the achievement nor the failure screen appears.

I want both paths to fail loudly in the log and softly on screen. A shot sprite is missing → the log should say which name was looked up, in which bundle, and which ready pose it was built from, because that is what someone needs to fix the asset. The ready pose has no sprite → the log should say so plainly, not leave a bare null reference trace. On screen the safest fallback is to leave the ready pose visible and not switch to `img_Shoot` at all. The shooter is still drawn, and the ball animation, achievement and result go ahead exactly as they would with the right sprite.

The swap is duplicated word for word in the two methods, so I move it into one private method that both call. That keeps the checks and messages in a single place, and the two outcomes cannot drift apart. The message should say whether Shoot or UseSpinning hit the problem. The file already imports `System.Runtime.CompilerServices`, so a `[CallerMemberName]` parameter gives me the caller's name without passing strings by hand. Log lines come out as `Level16.Shoot: ...` or `Level16.UseSpinning: ...`. The method also checks that `img_Ready` and `img_Shoot` are assigned before touching them. Those two are exactly the references the swap relies on, and an unassigned one fails the same way a missing sprite does. I also pull the `"Shoot"` suffix into a named constant next to the image fields, so the naming rule sits in one spot and the error message can show the full name it produced.

I considered throwing a descriptive exception. A clearer message would help, but a throw still skips the tweens, `GetAchieve` and the `Failed`/`Success` call, which is the worst part of today's behaviour. I also considered assigning the ready sprite to `img_Shoot` as a stand-in. Visually that is the same as leaving `img_Ready` up, but it needs more state changes and hides the fact that the swap failed. Logging with `Debug.LogError` keeps the failure visible in the console and in any test run that watches for error logs. Both outcomes still complete.

On the happy path nothing changes. The same asset name is built and loaded from the same bundle. `img_Shoot` gets the sprite and is activated, and `img_Ready` is deactivated, in the same order and before the tweens are scheduled. GiveComic never does the swap, so it is untouched. The comment at the top of the file says Shoot and UseSpinning swap in the shot sprite and hide the ready pose. That is now true only when the sprite resolves, so I extend it to describe the fallback.

The edge cases are covered in turn. With `img_Ready` or `img_Shoot` unassigned, the method logs and returns before reading anything. With a null ready sprite, it logs and returns before building a name. With a load that returns null, it logs the built name and the ready sprite's name and returns before changing any image state. In each case the rest of Shoot or UseSpinning continues. The ball still flies and spins, and in Shoot the two-second callback still shows `img_GiveALike` and hides `img_cxkChild`, just with the ready pose standing in. `AssetBundleManager.Instance` itself failing is a separate concern and outside this change.

The existing tests open level 16 and call `Shoot`, `UseSpinning` and `GiveComic`. With the real assets in place they see the same results as before. A new test should pin the failure path. It clears `img_Ready.sprite`, or points it at a sprite whose `...Shoot` partner does not exist, then calls Shoot. It should expect an error log mentioning `Level16.Shoot` and check that `img_Ready` is still active. It should also check that the achievement and failure handling still happen. Doing the same for UseSpinning would confirm that `Success` is still reached.

To restate the `cxk_ready` example under the new code: with `cxk_readyShoot` present, the shot pose appears and the ready pose hides, as today. With it absent, the console reads "Level16.Shoot: shot sprite 'cxk_readyShoot' was not found in asset bundle '…'. Keeping the ready pose 'cxk_ready'.", and the shooter stays visible while the outcome plays. With no ready sprite at all, the console says the ready image has no sprite, and the level still finishes instead of stalling.

@@ -1,8 +1,10 @@
 /*
  * Three outcomes for the same shooter. GiveComic and Shoot each end in failure with their own
  * achievement and animation, while UseSpinning is the winning path. Shoot and UseSpinning swap in
- * a shot sprite named after the ready pose and hide that pose. Visuals are scheduled on DOTween
- * sequences, so the achievement and result calls run at once while the animation plays on.
+ * a shot sprite named after the ready pose and hide that pose; if that sprite cannot be resolved
+ * the problem is logged with its asset name and the ready pose stays up, so the outcome still
+ * plays out. Visuals are scheduled on DOTween sequences, so the achievement and result calls run
+ * at once while the animation plays on.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     public Image img_Ready;
     public Image img_Shoot;
     public Image img_Remorse;
+
+    // Appended to the ready pose's sprite name to find the matching shot sprite.
+    private const string ShotSpriteSuffix = "Shoot";
     public void GiveComic()
     {
         // At 1s the comic reader slides to x 460 and the bubble fades in over 1s. At 1.5s the
@@ -46,9 +51,7 @@
 
     public void Shoot()
     {
-        img_Shoot.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, img_Ready.sprite.name + "Shoot");
-        img_Shoot.gameObject.SetActive(true);
-        img_Ready.gameObject.SetActive(false);
+        ShowShotSprite();
 
 
             DOTween.Sequence()
@@ -77,9 +80,7 @@
 
     public void UseSpinning()
     {
-        img_Shoot.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, img_Ready.sprite.name + "Shoot");
-        img_Shoot.gameObject.SetActive(true);
-        img_Ready.gameObject.SetActive(false);
+        ShowShotSprite();
 
         // A standalone tween rather than a sequence step, so the 3s spin keeps running across the
         // jump, the shake and the second jump.
@@ -99,4 +100,37 @@
         GetAchieve(0);
         Success(1, 1, 4f);
     }
+
+    // Swaps the ready pose for its shot sprite. If the images are unassigned, the ready pose has
+    // no sprite, or the shot sprite is not in the bundle, the problem is logged with the calling
+    // method and asset names and the ready pose is left visible, so the caller's animation,
+    // achievement and result still go ahead.
+    private void ShowShotSprite([CallerMemberName] string caller = "")
+    {
+        if (img_Ready == null || img_Shoot == null)
+        {
+            Debug.LogError(string.Format("Level16.{0}: img_Ready or img_Shoot is not assigned, cannot swap to the shot pose.", caller));
+            return;
+        }
+
+        Sprite readySprite = img_Ready.sprite;
+        if (readySprite == null)
+        {
+            Debug.LogError(string.Format("Level16.{0}: img_Ready has no sprite, so the shot sprite name cannot be built. Keeping the ready pose.", caller));
+            return;
+        }
+
+        string shotName = readySprite.name + ShotSpriteSuffix;
+        Sprite shotSprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, shotName);
+        if (shotSprite == null)
+        {
+            Debug.LogError(string.Format("Level16.{0}: shot sprite '{1}' was not found in asset bundle '{2}'. Keeping the ready pose '{3}'.",
+                caller, shotName, AssetBundleNames.textures, readySprite.name));
+            return;
+        }
+
+        img_Shoot.sprite = shotSprite;
+        img_Shoot.gameObject.SetActive(true);
+        img_Ready.gameObject.SetActive(false);
+    }
 }
